The builder tests leave several everyday MonoDoc shapes untested. The overview helper only ever produces one type, so nothing checks that members of two types in one namespace, including ones with the same name, get separate IDs. No test uses more than one parameter or an overloaded method. API-style filtering is tested only for Classic. And nothing shows that an untagged member survives filtering, although the test name says it does. I want cases that pin down these behaviours, so a regression in ID building or style cleaning shows up here and not in generated documentation.

The tests build MonoDoc input from string fragments. `MonoDoc` wraps a member string in a fixed Overview with one namespace, "Sample", and exactly one `Type` element whose name defaults to "Outer+Inner". `Member` produces a `Member` element with an optional il word, parameter list, attribute list and apistyle tag. `Find` looks an entry up by its `name` attribute with `SingleOrDefault`, so a duplicate ID makes it throw. That is a useful property: any lookup is also a uniqueness check.

The existing facts cover a constructor, one generic method with a single parameter, a property and an event. All of them sit in a single type. Several things the builder must get right in real documentation never appear. There is no method with two or more parameters, so nothing pins the comma-separated form of a documentation ID such as `Set(System.String,System.Int32)`. There are no overloads, so nothing shows that two members sharing a `MemberName` but differing in parameters keep two entries. That matters because the style test shows the builder does collapse same-named entries: an untagged "Both" and a classic-tagged "Both" come out as one entry. A builder that deduplicated on member name rather than on the full ID would pass every current test while silently dropping overloads.

The single-type helper is the cause of the second gap. Because `MonoDoc` hard-codes one `Type` element, no test can put "Outer" and "Outer+Inner" side by side. So nothing checks that a `Count` property on each gets `P:Sample.Outer.Count` and `P:Sample.Outer.Inner.Count`, or that the namespace entry still appears once. The builder probably walks types inside each namespace, and this is exactly where a mistake in carrying the current type name would show.

The third gap is API-style cleaning. `ApiStyleCleaningKeepsOwnStyleAndUntagged` runs only with `ApiStyle.Classic`. The Unified side of the same filter has no test at all. The test name also promises that untagged members are kept, but the only untagged member in it is "Both", which is dropped in favour of its tagged twin. A lone untagged member is never asserted to survive.

For the overview, I split the helper into two pieces. `Overview(params string[] types)` produces the Overview with the namespace and concatenates whatever type fragments it gets. `TypeDoc(typeName, members, summary = "type")` produces one `Type` element. `MonoDoc(members, typeName)` keeps its exact signature and output by returning `Overview(TypeDoc(typeName, members))`. Every existing call sees exactly the same XML as today, whitespace included. I considered adding a types parameter to `MonoDoc` itself. But its first argument is a member string, and mixing the two shapes in one signature would make calls hard to read. The summary parameter on `TypeDoc` lets the multi-type test tell the two type entries apart by summary, not just by ID.

For the style tests, the obvious move is a theory over both styles. But `ApiStyle` comes from the library under test. If it were not public, a public test method taking it as a parameter would not compile. Private static helpers have no such constraint. So I write `CleanedDoc(style, own, other)`, which builds today's member mix plus an untagged method, with the tag names as parameters, and `AssertOwnStyleAndUntaggedKept(doc)`, which holds the checks. Two facts call them: the existing Classic one and a new Unified one. I rename the members "Old" and "New" to "Own" and "Other", because under Unified "New" is the kept one and the old names would read backwards.

The Classic fact keeps all of its checks under the new names. The own-tagged method is found, the other-tagged one is absent, and "Both" is found once with `static="true"`. I add two things. An "Untagged" method with no apistyle must be found, which makes the test name true. The entry count must be 5: the namespace, the type, Own, Untagged and one Both. The first fact already shows that namespace and type each contribute one entry, so 5 follows. The count also guards against a stray extra entry that `Find` would not catch because it is never looked up.

For the Unified mirror, `CleanedDoc(ApiStyle.Unified, "unified", "classic")` tags "Own" with unified, "Other" with classic, and the static "Both" with unified. Today there is simply no such case. Afterwards, the test expects the Unified builder to drop the classic-tagged method, keep the untagged one, and prefer the unified-tagged "Both". That is probably the symmetric behaviour the filter intends, and if it is not, this test is where it should surface.

The parameter test uses the unchanged `Member` helper. It has a constructor with one `System.Int32` parameter, a `Set` with `System.String` and `System.Int32`, and a static `Set` taking `List&lt;System.String&gt;`. Today such input is never fed in. With the new test, the expected IDs are `M:Sample.Outer.Inner.#ctor(System.Int32)`, `M:Sample.Outer.Inner.Set(System.String,System.Int32)` and `M:Sample.Outer.Inner.Set(System.Collections.Generic.List{System.String})`, the last following the brace convention the first fact already pins for `List{T}`. I also assert that a bare `#ctor` without parentheses does not exist. The first fact shows that form is used for an empty parameter list, so its absence here shows the parameter list was taken into account. The static flag must sit on the list overload only. That shows the two overloads stay separate entries rather than being merged like "Both". The count must be 5.

The multi-type test puts "Outer" with summary "outer" and a `Count` property next to "Outer+Inner" with summary "inner", its own `Count` and a constructor. Expected: `N:Sample` once with "ns", `T:Sample.Outer` with "outer", `T:Sample.Outer.Inner` with "inner", both `Count` IDs, the constructor under Inner only and not under Outer, and six entries in total. Because `Find` throws on duplicates, the `N:Sample` lookup also shows that two types in one namespace do not produce two namespace entries.

There is one more cheap gap next to the assembly-name fact. That fact builds no members, and its own comment says so. The first fact shows that with members built, Unified iOS still reports "Xamarin.iOS" even though the Overview names its assembly "Sample". But there is no such check for Mac. I add a fact that builds a property with `ApiStyle.Unified` and `Platform.Mac`. It expects "Xamarin.Mac", the same name `AssemblyNameFollowsStyleAndPlatform` gives for that pair. It also expects `P:Sample.Outer.Inner.Count` with its summary. That shows the platform choice neither takes the name from the Overview nor disturbs the IDs.

The header comment at the top of the file describes what the tests cover, so it has to mention the multi-type overviews, parameter lists and overloads, both styles, and the assembly name with built members. The summary above the old `MonoDoc` moves to `Overview`, since that is now where the namespace and the '+' nesting rule live. `MonoDoc` gets a shorter summary describing the single default type.

Nothing in the sample types, `Member`, `Find` or the reflection test changes. Every existing assertion is kept, either verbatim or under the renamed members, so no check is loosened. The new expectations about overloads, the Unified mirror and multi-type overviews rest on how the builder probably handles IDs and styles. They are the behaviours the generated documentation depends on, which is why they belong here.

@@ -1,11 +1,13 @@
 /*
  * Tests that MsDocXmlBuilder turns MonoDoc XML into a member documentation document keyed by
  * documentation IDs, using the small sample types declared here as reflection input. Each test
- * assembles a MonoDoc Overview from string fragments, passes it to the builder, then looks up
- * entries by ID and checks their summaries, attributes and count. One test then runs
- * BuildAssemblyMembers over this test assembly, so registered sample types get generated entries
- * next to the documented ones. The last tests check API-style filtering and the assembly name
- * chosen from style and platform.
+ * assembles a MonoDoc Overview from string fragments, with one or more types in a single
+ * namespace, passes it to the builder, then looks up entries by ID and checks their summaries,
+ * attributes and count. Further tests cover parameter lists and overloads in IDs, and types that
+ * share member names. One test then runs BuildAssemblyMembers over this test assembly, so
+ * registered sample types get generated entries next to the documented ones. The last tests check
+ * API-style filtering for both styles and the assembly name chosen from style and platform, with
+ * and without built members.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -73,17 +75,27 @@
     public class XmlDocSyncTests
     {
         /// <summary>
-        /// Wraps the given members in one namespace, "Sample", with summary "ns", and one type with
-        /// summary "type". A '+' in the type name marks nesting, so the default "Outer+Inner"
-        /// becomes the ID T:Sample.Outer.Inner.
-        /// </summary>
-        static MonoDocXml MonoDoc(string members, string typeName = "Outer+Inner") => new MonoDocXml(XDocument.Parse($@"
+        /// Wraps the given type fragments in one namespace, "Sample", with summary "ns". A '+' in a
+        /// type name marks nesting, so "Outer+Inner" becomes the ID T:Sample.Outer.Inner.
+        /// </summary>
+        static MonoDocXml Overview(params string[] types) => new MonoDocXml(XDocument.Parse($@"
 <Overview>
   <Assemblies><Assembly Name='Sample' /></Assemblies>
   <Types><Namespace Name='Sample'><Docs><summary>ns</summary></Docs>
-    <Type Name='{typeName}'><Docs><summary>type</summary></Docs><Members>{members}</Members></Type>
+    {string.Concat(types)}
   </Namespace></Types>
 </Overview>"));
+
+        /// <summary>
+        /// One MonoDoc type with the given members and summary.
+        /// </summary>
+        static string TypeDoc(string typeName, string members, string summary = "type") =>
+            $"<Type Name='{typeName}'><Docs><summary>{summary}</summary></Docs><Members>{members}</Members></Type>";
+
+        /// <summary>
+        /// Wraps the given members in a single type with summary "type", by default "Outer+Inner".
+        /// </summary>
+        static MonoDocXml MonoDoc(string members, string typeName = "Outer+Inner") => Overview(TypeDoc(typeName, members));
 
         /// <summary>
         /// The il word goes before "void" in the ILAsm signature, and the tests expect "static"
@@ -102,6 +114,32 @@
         /// </summary>
         static XElement Find(XDocument doc, string name) =>
             doc.Root.Element("members").Elements("member").SingleOrDefault(m => (string)m.Attribute("name") == name);
+
+        /// <summary>
+        /// Builds one type whose members are tagged with the builder's own style, the other style or
+        /// nothing. "Both" appears untagged and again as a static member tagged with the own style.
+        /// </summary>
+        static XDocument CleanedDoc(ApiStyle style, string own, string other)
+        {
+            var builder = new MsDocXmlBuilder(style);
+            builder.BuildMonoDocMembers(MonoDoc(
+                Member("Own", "Method", apistyle: own) + Member("Other", "Method", apistyle: other) +
+                Member("Untagged", "Method") +
+                Member("Both", "Method") + Member("Both", "Method", "static", apistyle: own)));
+            return builder.GetMsDoc();
+        }
+
+        static void AssertOwnStyleAndUntaggedKept(XDocument doc)
+        {
+            Assert.NotNull(Find(doc, "M:Sample.Outer.Inner.Own"));
+            Assert.Null(Find(doc, "M:Sample.Outer.Inner.Other"));
+            Assert.NotNull(Find(doc, "M:Sample.Outer.Inner.Untagged"));
+            // Find would throw on two "Both" entries, so this shows that only the static,
+            // own-style one is kept.
+            Assert.Equal("true", (string)Find(doc, "M:Sample.Outer.Inner.Both").Attribute("static"));
+            // The namespace, the type, Own, Untagged and one Both.
+            Assert.Equal(5, doc.Root.Element("members").Elements().Count());
+        }
 
         [Fact]
         public void MonoDocMembersBecomeDocumentationIds()
@@ -126,6 +164,47 @@
             // Six entries would include the event. A count of five, with the other five each found
             // above, means the Changed event gets no entry.
             Assert.Equal(5, doc.Root.Element("members").Elements().Count());
+        }
+
+        [Fact]
+        public void ParameterListsAndOverloadsGetDistinctIds()
+        {
+            var builder = new MsDocXmlBuilder(ApiStyle.Unified);
+            builder.BuildMonoDocMembers(MonoDoc(
+                Member(".ctor", "Constructor", parameters: "<Parameter Name='capacity' Type='System.Int32' />") +
+                Member("Set", "Method", parameters: "<Parameter Name='key' Type='System.String' /><Parameter Name='value' Type='System.Int32' />") +
+                Member("Set", "Method", "static", "<Parameter Name='items' Type='System.Collections.Generic.List&lt;System.String&gt;' />")));
+            var doc = builder.GetMsDoc();
+
+            Assert.NotNull(Find(doc, "M:Sample.Outer.Inner.#ctor(System.Int32)"));
+            Assert.Null(Find(doc, "M:Sample.Outer.Inner.#ctor"));
+            var pair = Find(doc, "M:Sample.Outer.Inner.Set(System.String,System.Int32)");
+            Assert.Equal("Set", pair.Element("summary").Value);
+            Assert.Null(pair.Attribute("static"));
+            var list = Find(doc, "M:Sample.Outer.Inner.Set(System.Collections.Generic.List{System.String})");
+            Assert.Equal("true", (string)list.Attribute("static"));
+            // The namespace, the type, the constructor and both overloads of Set.
+            Assert.Equal(5, doc.Root.Element("members").Elements().Count());
+        }
+
+        [Fact]
+        public void TypesInOneNamespaceKeepTheirOwnMembers()
+        {
+            var builder = new MsDocXmlBuilder(ApiStyle.Unified);
+            builder.BuildMonoDocMembers(Overview(
+                TypeDoc("Outer", Member("Count", "Property"), "outer"),
+                TypeDoc("Outer+Inner", Member("Count", "Property") + Member(".ctor", "Constructor"), "inner")));
+            var doc = builder.GetMsDoc();
+
+            Assert.Equal("ns", Find(doc, "N:Sample").Element("summary").Value);
+            Assert.Equal("outer", Find(doc, "T:Sample.Outer").Element("summary").Value);
+            Assert.Equal("inner", Find(doc, "T:Sample.Outer.Inner").Element("summary").Value);
+            Assert.NotNull(Find(doc, "P:Sample.Outer.Count"));
+            Assert.NotNull(Find(doc, "P:Sample.Outer.Inner.Count"));
+            Assert.NotNull(Find(doc, "M:Sample.Outer.Inner.#ctor"));
+            Assert.Null(Find(doc, "M:Sample.Outer.#ctor"));
+            // One namespace entry, two types, two properties and one constructor.
+            Assert.Equal(6, doc.Root.Element("members").Elements().Count());
         }
 
         [Fact]
@@ -164,17 +243,13 @@
         [Fact]
         public void ApiStyleCleaningKeepsOwnStyleAndUntagged()
         {
-            var builder = new MsDocXmlBuilder(ApiStyle.Classic);
-            builder.BuildMonoDocMembers(MonoDoc(
-                Member("Old", "Method", apistyle: "classic") + Member("New", "Method", apistyle: "unified") +
-                Member("Both", "Method") + Member("Both", "Method", "static", apistyle: "classic")));
-            var doc = builder.GetMsDoc();
-
-            Assert.NotNull(Find(doc, "M:Sample.Outer.Inner.Old"));
-            Assert.Null(Find(doc, "M:Sample.Outer.Inner.New"));
-            // Find would throw on two "Both" entries, so this shows that only the static,
-            // classic-tagged one is kept.
-            Assert.Equal("true", (string)Find(doc, "M:Sample.Outer.Inner.Both").Attribute("static"));
+            AssertOwnStyleAndUntaggedKept(CleanedDoc(ApiStyle.Classic, "classic", "unified"));
+        }
+
+        [Fact]
+        public void UnifiedCleaningMirrorsClassic()
+        {
+            AssertOwnStyleAndUntaggedKept(CleanedDoc(ApiStyle.Unified, "unified", "classic"));
         }
 
         [Fact]
@@ -187,5 +262,18 @@
             Assert.Equal("XamMac", Name(ApiStyle.Classic, Xamarin.XmlDocSync.Platform.Mac));
             Assert.Equal("Xamarin.Mac", Name(ApiStyle.Unified, Xamarin.XmlDocSync.Platform.Mac));
         }
+
+        [Fact]
+        public void AssemblyNameIgnoresMonoDocAssemblies()
+        {
+            // The Overview names its assembly "Sample"; the built document still takes its name
+            // from the style and platform.
+            var builder = new MsDocXmlBuilder(ApiStyle.Unified, Xamarin.XmlDocSync.Platform.Mac);
+            builder.BuildMonoDocMembers(MonoDoc(Member("Count", "Property")));
+            var doc = builder.GetMsDoc();
+
+            Assert.Equal("Xamarin.Mac", doc.Root.Element("assembly").Element("name").Value);
+            Assert.Equal("Count", Find(doc, "P:Sample.Outer.Inner.Count").Element("summary").Value);
+        }
     }
 }
